The ATB curve only runs one way. We can ask what rate a panel speed gives at a room level, but not what speed a designer must hand out to reach a target rate. Balancing and benchmark work needs that second question, and people currently solve the formula by hand or guess. There is also no way to ask which rates are reachable. Separately, an infinite or NaN panel speed produces NaN today. Please add the inverse and a query for the reachable range under the current config, and make the forward curve well defined for those inputs so the two directions agree.

ComputeEffectiveRate maps a panel speed n and an anchor A to BaseFloor + CurveSpan·n/(n+A). Callers get A from ComputeSpeedAnchor, which is 5·level+30 with the level counted as at least 1. The encounter calculator, the gameplay catalog presets and the benchmark snapshots all call it in the same way: take a level, build the anchor, feed in a speed and round the rate to one decimal. Every use goes from speed to rate. Nothing in the loader answers the reverse question, which is the one a tuner asks: "at level 10, what speed gives rate 100?"

The curve can be inverted in closed form. Starting from r = B + S·n/(n+A), I get n = A·(r−B)/(B+S−r). The loader owns B and S, applies its clamps to them and owns the formula, so the inverse belongs next to the forward function and nowhere else. If every caller solves it on its own, the algebra gets repeated and drifts the first time the curve changes.

The inverse has a limited domain. At speed 0 the rate is exactly B. As speed grows the rate approaches B+S but never reaches it for a finite speed. A target at or below B is met by speed 0, so 0 is the honest answer. A target at or above B+S cannot be met by any finite speed, and I return positive infinity for it. I considered throwing there, but tuning tools sweep over target rates, and a sentinel they can test is much friendlier than an exception in the middle of a sweep. NaN is different. A NaN target means the caller has a bug upstream, and silently returning a number would hide it, so a NaN target throws ArgumentException.

Returning infinity only makes sense if the forward function accepts infinity back. It does not today. With n = +∞, n/(n+A) is ∞/∞, which is NaN, so the result is 30 + 140·NaN = NaN under the defaults. Math.Max(0d, NaN) also returns NaN, so a NaN speed slips past the "negative counts as 0" guard and gives NaN too. I make the forward function return B+S for an infinite speed, the limit the fraction approaches, and treat a NaN speed as 0, in line with the existing rule that non-positive speeds count as 0. The round trip then holds at both ends: a target above the ceiling gives ∞, and ∞ gives back the ceiling.

For the unbounded edge I could have capped the inverse at some large finite speed instead of infinity. Any cap would be an arbitrary number, and the forward function would not map it back to the requested rate. I would rather leave infinity than invent a cutoff.

The anchor-non-positive branch also needs a counterpart. The forward function returns the raw speed when speedAnchor ≤ 0, so rate equals speed there. The inverse mirrors that and returns the target itself, floored at 0 the same way the forward floors negative speeds. ComputeSpeedAnchor never produces such an anchor, so only callers who pass their own anchor reach either branch. The existing comment that says so stays accurate. The test that expects ComputeEffectiveRate(80, 0) to be 80 is unaffected.

A CurveSpan of 0 is allowed by the clamp. Then floor and ceiling coincide and the curve is flat at B. In the inverse a target ≤ B returns 0, and anything above B hits the "≥ ceiling" check and returns infinity, so the division by B+S−r can never see a zero denominator. More generally that denominator is only evaluated when B < r < B+S, so it is strictly positive and the numerator is strictly positive. For a positive finite anchor the result is then a positive finite speed.

A NaN anchor is not caught by "≤ 0". In the forward function it already yields NaN. In the inverse, a target strictly inside the range also yields NaN through the multiplication, and targets outside the range still get 0 or infinity. I leave that as it is rather than inventing a policy the forward function does not share.

Callers that want to validate a target before asking for a speed need the bounds themselves, not just an infinity after the fact. I expose the range as a pair, (BaseFloor, BaseFloor+CurveSpan), taken from the given config or the cached one. The inverse uses that same pair, so there is one definition of the ceiling. The forward function's infinity branch writes c.BaseFloor + c.CurveSpan inline because it already holds the config in c, and it is the same expression.

Here are concrete values under the defaults 30/140. At level 10 the anchor is 80. Forward, speed 80 gives 30 + 140·80/160 = 100, which the existing test pins. Inverse, target 100 at anchor 80 gives 80·(100−30)/(170−100) = 80·70/70 = 80, the same speed. At anchor 50 and target 100 the inverse gives 50·70/70 = 50, matching the forward example already in the comment. A target of 20 gives 0 and a target of 170 gives infinity. Today a panel speed of +∞ yields NaN; afterwards it yields 170. Today a NaN panel speed with anchor 80 yields NaN; afterwards it is treated as 0 and yields 30.

The only behavioural differences callers could notice are those two forward cases, infinite and NaN speed. Both were NaN before, and every existing caller passes finite speeds computed from stats or from room-level anchors, so nothing that works today changes. Finite speeds take exactly the same arithmetic path as before. The ComputeEffectiveRate signature is unchanged, and the new members are additions with the same optional-config convention, cfg ?? Get(), that the forward function uses.

For documentation, the header comment gains a description of the inverse and the range query. The class summary notes the reverse calculation. The forward summary states the NaN and infinity handling, and the inline Chinese note on negative speed now covers NaN as well. New summaries follow the file's Chinese doc-comment style, and inline remarks stay in English like the rest.

Tests should cover several things. The round trip forward(inverse(r)) ≈ r should hold for several r strictly inside (B, B+S) at a few levels, and inverse(forward(n)) ≈ n for finite n. The boundaries should be pinned: r ≤ B gives 0, r ≥ B+S gives +∞, and forward(+∞) equals the ceiling. A NaN target should throw ArgumentException. A NaN speed forward should give the floor. With a config installed through SetForTest with CurveSpan 0, any r above the floor should give infinity. For the non-positive anchor, inverse(80, 0) should be 80 and a negative target should become 0. Finally, the range pair should equal (BaseFloor, BaseFloor+CurveSpan) of whatever SetForTest installed, which confirms that the clamped values, not the caller's raw values, feed both directions.

@@ -4,7 +4,9 @@
  * and caches it. Load falls back to defaults when the file is missing or unreadable, and clamps
  * whatever it reads into range. Reset clears the cache so the next Get reloads from disk, and
  * SetForTest installs a clamped copy of a given config. ComputeEffectiveRate pairs the cached
- * config with an anchor from ComputeSpeedAnchor.
+ * config with an anchor from ComputeSpeedAnchor; ComputePanelSpeedForRate runs the curve backwards,
+ * returning the panel speed that reaches a target rate, and GetRateRange reports the floor and
+ * ceiling that bound every rate the curve can produce.
  */
 using System.Text.Json;
 using Lordemex.SharedLogic.BattleProcess.Data;
@@ -16,6 +18,7 @@
 /// ATB 增量折算配置加载器。
 /// 读取 data/json/global/battle_atb_config.json · 经 DataFileResolver 定位
 /// · 缺文件或解析失败时回退默认值 30/140。
+/// · 另提供倍率 → 面板速度的反算与倍率区间查询。
 /// </summary>
 public static class BattleAtbConfigLoader
 {
@@ -115,18 +118,57 @@
     /// <summary>
     /// 计算有效折算倍率。
     /// <c>base_floor + curve_span·n/(n+A)</c> · 锚点非正时直接返回 n。
+    /// NaN 速度按 0 计 · 正无穷速度取上限 base_floor+curve_span。
     /// </summary>
     public static double ComputeEffectiveRate(double panelSpeed, double speedAnchor, BattleAtbConfig? cfg = null)
     {
-        // 负速度按 0 计
-        var n = Math.Max(0d, panelSpeed);
+        // 负速度与 NaN 按 0 计
+        var n = double.IsNaN(panelSpeed) ? 0d : Math.Max(0d, panelSpeed);
         // ComputeSpeedAnchor never returns a non-positive value, so only callers passing their own
         // anchor reach this raw-speed return.
         if (speedAnchor <= 0d) return n;
 
         var c = cfg ?? BattleAtbConfigLoader.Get();
+        // Infinite speed would make n/(n+A) come out as NaN, so it takes the curve's ceiling
+        // directly, which is the value the fraction approaches.
+        if (double.IsPositiveInfinity(n)) return c.BaseFloor + c.CurveSpan;
         // The rate rises from BaseFloor at speed 0 toward BaseFloor+CurveSpan; with the defaults,
         // speed 50 and anchor 50 give 30 + 140·0.5 = 100.
         return c.BaseFloor + c.CurveSpan * (n / (n + speedAnchor));
     }
+
+    /// <summary>
+    /// 给出配置下倍率可取的区间。
+    /// 下限 base_floor(速度 0)· 上限 base_floor+curve_span(速度趋于无穷 · 有限速度取不到)。
+    /// </summary>
+    public static (double Floor, double Ceiling) GetRateRange(BattleAtbConfig? cfg = null)
+    {
+        var c = cfg ?? BattleAtbConfigLoader.Get();
+        return (c.BaseFloor, c.BaseFloor + c.CurveSpan);
+    }
+
+    /// <summary>
+    /// 反算达到目标倍率所需的面板速度。
+    /// <c>A·(r−base_floor)/(base_floor+curve_span−r)</c> · 锚点非正时直接返回 r(负值按 0)。
+    /// 目标不高于 base_floor 时返回 0 · 不低于上限时返回正无穷。
+    /// </summary>
+    /// <exception cref="ArgumentException">目标倍率为 NaN。</exception>
+    public static double ComputePanelSpeedForRate(double targetRate, double speedAnchor, BattleAtbConfig? cfg = null)
+    {
+        if (double.IsNaN(targetRate))
+            throw new ArgumentException("目标倍率不能为 NaN", nameof(targetRate));
+        // Mirrors the raw-speed return of ComputeEffectiveRate, where the rate equals the speed.
+        if (speedAnchor <= 0d) return Math.Max(0d, targetRate);
+
+        var c = cfg ?? BattleAtbConfigLoader.Get();
+        var (floor, ceiling) = GetRateRange(c);
+        // Speed 0 already yields the floor, so nothing lower is reachable and 0 is the answer.
+        if (targetRate <= floor) return 0d;
+        // The ceiling is only approached, never reached, by a finite speed; a curve_span of 0
+        // makes floor and ceiling equal and lands every rate above the floor here too.
+        if (targetRate >= ceiling) return double.PositiveInfinity;
+        // Solving r = floor + span·n/(n+A) for n; with the defaults and anchor 50, rate 100 gives
+        // 50·70/70 = 50.
+        return speedAnchor * (targetRate - floor) / (ceiling - targetRate);
+    }
 }
